The group membership dialog quietly drops members. When a group already lists someone who has no row in the auth source's user table, for example an account that was deleted or renamed there, the dialog shows no entry for them. Pressing OK then returns a list without that name. The admin never learns that the membership existed, and has no chance to keep it.

The dialog should show such members alongside the real users, visibly marked as missing from the user table and checked by default. It should also say how many there are. Each membership then stays unless the admin removes it on purpose.

Today the Load handler reads every row of the auth source's user table, takes the first column as the username, and adds one checkbox item per row. An item is checked when `_groupPermissions.Members.IndexOf(item.Text) >= 0`. The pass only ever walks the user table. A name that sits in `Members` but not in the table never produces an item. The comment above the check admits it: such a member "gets no item, so it is left out of Members on OK".

OK builds `_members` only from checked items in the list view. A missing member cannot be checked, because there is nothing to check, so it is left out of the result. The main form copies `form.Members` into `permissions.Members` with `AddRange`. That caller very likely clears the old list first, since otherwise existing members would be duplicated on every OK. So the dialog deletes memberships without any action from the user. Opening the dialog and pressing OK straight away, which should change nothing, can shrink the group.

Take a user table holding alice and bob, and a group whose `Members` is alice and carol. Under the present lines the view shows alice (checked) and bob (unchecked), and OK yields `Members` = [alice]. Carol is gone, and nothing on screen ever mentioned her. Under the new lines the view shows alice, bob and carol. Carol is checked, greyed, and reads "Not in user table" in a second column. A label under the list reads "1 member(s) not in the user table", and OK yields [alice, carol]. If the admin really wants carol gone, they uncheck her, and the result is [alice] as before, but now by choice.

I considered leaving the dialog alone and having the caller merge the missing names back in afterwards. That keeps the dialog honest about what it shows, but it makes removing a stale member impossible from the UI. It also spreads the membership rule across two classes, and the caller only knows what it gets back. The dialog already owns the group permissions and the user table, so it is the one place that can tell the two kinds of entries apart. Another option is a message box on Load that lists the missing names. That warns the user but still gives them no way to keep or drop each name. A checkbox item for each name uses the control the form already has and the OK logic it already has.

The Load loop keeps its shape: read each row, take column zero, add an item, check it by `IndexOf`. The loop also records each table name in a `HashSet<string>`. A separate pass then walks `_groupPermissions.Members` and adds an item for every name the set does not contain. I am putting that pass in its own private method, `AddMissingMembers`, which returns how many items it added. Load stays readable that way, and the count feeds the label. Both passes run between `BeginUpdate` and `EndUpdate`, so the view still redraws once.

The hash set uses the default string comparer, which is ordinal and case-sensitive. `IndexOf` on the members list uses the same default equality, so the two checks agree. A member "Carol" against a table row "carol" was already unmatched under `IndexOf`. It now shows up as a missing entry instead of vanishing, which is what the admin needs to see. I do not want to add case-insensitive matching here. That would change which table rows come up pre-checked, and that behaviour is not part of this task.

`Members` can hold a name more than once. If the table lacks that name, a plain loop would add two identical greyed items, and OK would return the name twice. A second hash set inside the method guards against that. `listed.Add(member)` returns false for a repeat, and the method skips it. The method returns `listed.Count`, which is exactly the number of items it added. A null entry in `Members` is also skipped. Today a null never matches any table row and simply disappears. Keeping it out of the view preserves that, rather than showing an item with no text.

Table rows are left exactly as they are now. If the user table itself returns a name twice, two items still appear, as they do today. De-duplicating table rows is a separate concern, and it would change what OK returns in a case the task does not touch.

To mark missing entries, the list view gets a second column, `statusHeader`, titled "Status". Every item gets a sub-item. Table users read "User table". Missing members read "Not in user table" and use `SystemColors.GrayText` as their fore colour. I am setting `ShowItemToolTips` on the list view, and each missing item carries a tooltip saying it has no row in the user table and can be unchecked to remove it. The status texts and tooltip text become private constants, so Load and the new method share the same wording. The existing single column was 254 wide. I am splitting that width into 150 for the username and 100 for the status, so both columns fit without a horizontal scrollbar.

The count label, `MissingUsersLabel`, sits between the list and the buttons. It is anchored bottom-left so it follows the buttons when the form is resized. To make room, the list view shrinks from 192 to 186 in height, ending at 199. The label is auto-sized at (13, 205), and the buttons stay at 226. The label starts hidden in `InitializeComponent`. Load fills in the text and shows it only when the count is above zero, so a group with no missing members looks as it does today apart from the new column. The label is added to `Controls` and gets the next free tab index.

The list view keeps `Sorting = SortOrder.Ascending`, and sorting is on item text. Missing members are therefore interleaved with real users by name rather than placed at the end. OK's loop walks `Items` in view order, so `Members` still comes out ascending and now includes checked missing names in their sorted place. OK itself needs no new logic. It already collects checked items whatever their origin. Only its comment needs a clause saying such members are kept while checked. Cancel still leaves `Members` empty.

Several comments become false and must be corrected. The header comment now mentions that missing members are listed, checked and greyed. The class summary says the list also includes current members the table lacks, marked in the status column. The Load comment about dropped members is replaced by one explaining what the set is for.

Nothing the caller relies on changes shape. The constructor, the `Members` property and `DialogResult.OK` on OK are untouched, and the using block and `AddRange` line compile as before. The only change a caller notices is that `Members` can now contain names with no user-table row.

A test should build a table of alice and bob and a group of alice, carol and carol. It should check that Load produces three items, with carol checked once and marked "Not in user table", and that the label is visible and reads "1 member(s) not in the user table". It should check that OK returns [alice, carol] in that order. It should also check that unchecking carol before OK returns [alice], and that a group whose members all exist leaves the label hidden.

@@ -1,8 +1,10 @@
 /*
  * Builds the member list for a group from the users of a database-backed auth source. Load reads
  * every row of the auth source's user table and checks each name found in the group permissions'
- * Members. OK then copies the checked names into Members and closes with DialogResult.OK. The form
- * writes nothing back to the group, so a caller has to read Members after ShowDialog returns OK.
+ * Members. Current members with no row in the user table are listed too, checked and greyed with a
+ * status of their own, so they survive OK unless unchecked. OK then copies the checked names into
+ * Members and closes with DialogResult.OK. The form writes nothing back to the group, so a caller
+ * has to read Members after ShowDialog returns OK.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,16 @@
 {
     /// <summary>
     /// Lists every user in the auth source's user table with a checkbox, pre-checked for current
-    /// group members. Members is filled only when OK is pressed.
+    /// group members, along with any current member the user table lacks, marked in the status
+    /// column. Members is filled only when OK is pressed.
     /// </summary>
     public class GroupMembershipForm : System.Windows.Forms.Form
     {
+        private const string UserTableStatusText = "User table";
+        private const string MissingStatusText = "Not in user table";
+        private const string MissingToolTipText = "This member has no row in the auth source's user table. Uncheck it to remove it from the group.";
+        private const string MissingUsersLabelFormat = "{0} member(s) not in the user table";
+
         private readonly ZPermissions _groupPermissions;
         private DatabaseAuthSource _authSource;
         /// <summary>
@@ -33,6 +41,8 @@
         private Button CancelButton;
         private Button OkButton;
         private ColumnHeader userHeader;
+        private ColumnHeader statusHeader;
+        private Label MissingUsersLabel;
 
         public GroupMembershipForm(DatabaseAuthSource authSource, ZPermissions groupPermissions)
         {
@@ -53,26 +63,59 @@
             // Redrawing is suspended while items are added one at a time and resumes at EndUpdate.
             GroupMemberListView.BeginUpdate();
 
+            // Names from the user table, used afterwards to find current members that have no row.
+            var tableUsers = new HashSet<string>();
+
             var userTable = _authSource.UserDatabase.GetAllUsers(_authSource.UserTable);
             foreach (System.Data.DataRow tableRow in userTable.Rows)
             {
                 // The first column of each row is taken as the username.
                 var userName = tableRow[0].ToString();
+                tableUsers.Add(userName);
 
                 var item = new ListViewItem(userName);
-                // A current member missing from the user table gets no item, so it is left out of
-                // Members on OK.
+                item.SubItems.Add(UserTableStatusText);
                 item.Checked = _groupPermissions.Members.IndexOf(item.Text) >= 0;
                 GroupMemberListView.Items.Add(item);
             }
 
+            var missingCount = AddMissingMembers(tableUsers);
+
             GroupMemberListView.EndUpdate();
+
+            MissingUsersLabel.Text = string.Format(MissingUsersLabelFormat, missingCount);
+            MissingUsersLabel.Visible = missingCount > 0;
+        }
+
+        /// <summary>
+        /// Adds an item for each current group member whose name is not in tableUsers, checked so
+        /// that OK keeps the membership unless the user unchecks it. Each missing name is listed
+        /// once even if Members holds it more than once. Returns how many items were added.
+        /// </summary>
+        private int AddMissingMembers(HashSet<string> tableUsers)
+        {
+            var listed = new HashSet<string>();
+            foreach (var member in _groupPermissions.Members)
+            {
+                if (member == null || tableUsers.Contains(member) || !listed.Add(member))
+                    continue;
+
+                var item = new ListViewItem(member);
+                item.SubItems.Add(MissingStatusText);
+                item.ForeColor = SystemColors.GrayText;
+                item.ToolTipText = MissingToolTipText;
+                item.Checked = true;
+                GroupMemberListView.Items.Add(item);
+            }
+
+            return listed.Count;
         }
 
         private void OkButton_Click(object sender, EventArgs e)
         {
-            // The list view sorts items ascending, so Members comes out in that order. Cancel
-            // leaves Members empty.
+            // The list view sorts items ascending, so Members comes out in that order. Members
+            // missing from the user table are kept while still checked. Cancel leaves Members
+            // empty.
             foreach (ListViewItem item in GroupMemberListView.Items)
             {
                 if (item.Checked)
@@ -99,6 +142,8 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(GroupMembershipForm));
             GroupMemberListView = new ListView();
             userHeader = new ColumnHeader();
+            statusHeader = new ColumnHeader();
+            MissingUsersLabel = new Label();
             CancelButton = new Button();
             OkButton = new Button();
             SuspendLayout();
@@ -107,11 +152,12 @@
             //
             GroupMemberListView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             GroupMemberListView.CheckBoxes = true;
-            GroupMemberListView.Columns.AddRange(new ColumnHeader[] { userHeader });
+            GroupMemberListView.Columns.AddRange(new ColumnHeader[] { userHeader, statusHeader });
             GroupMemberListView.FullRowSelect = true;
             GroupMemberListView.Location = new Point(13, 13);
             GroupMemberListView.Name = "GroupMemberListView";
-            GroupMemberListView.Size = new Size(259, 192);
+            GroupMemberListView.ShowItemToolTips = true;
+            GroupMemberListView.Size = new Size(259, 186);
             GroupMemberListView.Sorting = SortOrder.Ascending;
             GroupMemberListView.TabIndex = 0;
             GroupMemberListView.UseCompatibleStateImageBehavior = false;
@@ -120,7 +166,22 @@
             // userHeader
             //
             userHeader.Text = "Username";
-            userHeader.Width = 254;
+            userHeader.Width = 150;
+            //
+            // statusHeader
+            //
+            statusHeader.Text = "Status";
+            statusHeader.Width = 100;
+            //
+            // MissingUsersLabel
+            //
+            MissingUsersLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            MissingUsersLabel.AutoSize = true;
+            MissingUsersLabel.ForeColor = SystemColors.GrayText;
+            MissingUsersLabel.Location = new Point(13, 205);
+            MissingUsersLabel.Name = "MissingUsersLabel";
+            MissingUsersLabel.TabIndex = 3;
+            MissingUsersLabel.Visible = false;
             //
             // CancelButton
             //
@@ -153,6 +214,7 @@
             Controls.Add(OkButton);
             Controls.Add(CancelButton);
             Controls.Add(GroupMemberListView);
+            Controls.Add(MissingUsersLabel);
             Icon = (Icon)resources.GetObject("$this.Icon");
             MaximizeBox = false;
             MinimizeBox = false;
